The progress dialog cannot be cancelled. It already has a cancel button, but the button is always hidden. Even if it were shown, a click would not be handled while the caller's loop keeps the UI thread busy. If the click were handled later, it would close and dispose the form while the caller may still be stepping it.

Long model checks and exports should be stoppable. A caller should be able to opt in to a visible cancel button. The caller should then find out between steps that the user asked to stop, and still close the dialog itself.

Callers that do not opt in must behave exactly as they do now.

Today the form is a passive display. `Step` moves `progressBar.Value` forward and rewrites `labelProgress` as value/maximum, for example 3/10 after three steps with Max 10. It then calls `Update` on the bar, the label and the form, so the window repaints while the caller's loop holds the UI thread. `button1` is built in `InitializeComponent` with the text 取消 and `Visible = false`. Its click handler calls `this.Close()`. Nothing in the class lets a caller show that button, and nothing tells the caller that it was pressed.

Making the button visible would not be enough. `Update` only forces pending paint messages. It does not pump input, so a mouse click on the button sits in the queue until the caller's loop ends and control returns to the message loop. By then the work is finished, and the click arrives late.

Suppose the click were processed mid-loop. `Close` on a modeless form disposes it, and the next `Step` would touch a control whose handle is gone, probably with an `ObjectDisposedException`. The existing handler therefore does the wrong thing for a cancel that happens during work.

The callers create the form, set `Max` and `Min`, and call `Step` in a loop: the model checker, the Excel export and a navigation step in another project. None of them expects input to be pumped, and none of them expects the form to vanish under them. The new behaviour must therefore be opt-in, and the default path must stay byte-for-byte the same in what it does.

The fix has three parts. An `AllowCancel` property toggles both an internal flag and `button1.Visible`. A read-only `Cancelled` property exposes whether the user clicked. When `allowCancel` is true, `Step` ends with `Application.DoEvents()`, so the click is dispatched to `button1_Click` while work is still in progress. The caller checks `Cancelled` after each step and breaks out, then closes the form as it does now. I also add a `CancelRequested` event for callers that prefer to be notified, for instance to signal a worker, rather than poll.

The click handler changes meaning. It no longer closes the form. It records the request, disables the button and changes its text to 正在取消, so the user sees that the click registered and that the work is winding down. It returns early if a cancel is already recorded; otherwise it calls `button1.Update()` so the new text paints immediately and raises the event. The early return means the event fires once even if a second click was queued before the button was disabled. Its summary comment, which today says the handler closes the dialog without deleting the instance, has to be rewritten to say it records the request and leaves closing to the caller.

I considered keeping `Close` in the handler and having `Step` check `IsDisposed`. That would silently swallow steps and leave the caller's loop running to the end with nothing on screen, which is worse than not cancelling. I also considered throwing from `Step` once cancelled, to unwind the caller. That forces every opting-in caller to wrap its loop in a try block, and it turns a user choice into an exception. Polling a flag fits how these callers are written: a plain loop that calls `Step(1)`.

`DoEvents` has a known cost: re-entrancy. Any queued message, including clicks on other windows of the host application, runs inside `Step`. That is the reason it stays behind `allowCancel` and is not made unconditional. Existing callers never set the property, so they never pump, and the risk applies only where a caller has asked for it. The form still has `ControlBox` set to false in the constructor, so pumping cannot close it through the title bar. The only interactive element the user can reach on this form is the cancel button.

The button also carries `DialogResult = Cancel` from the designer setup. For a modeless form shown with `Show`, that value does not close the window. If a caller ever shows the form with `ShowDialog`, though, a click would end the modal loop and close the form. That contradicts the new rule that only the caller closes it, so I drop that assignment. The button was never visible before, so no current behaviour depends on it.

The file header says the cancel button is created hidden. That stays true, and I extend the header to describe opting in with `AllowCancel`, polling `Cancelled`, and the caller remaining responsible for closing. Two private fields, `allowCancel` and `cancelRequested`, join the other fields at the bottom in the same commented style. Layout needs no change: the button already sits at (341, 31), to the right of the label at (13, 36), in a 479 by 55 client area.

Take an example with Max 10 and `AllowCancel` set to true, where the user clicks 取消 while the bar reads 3/10. On the next `Step(1)`, the bar moves to 4 and the label reads 4/10. `DoEvents` then dispatches the click, so `Cancelled` becomes true, the button is disabled and shows 正在取消, and `CancelRequested` fires once. The caller sees the flag after that call and stops. Under the present code the same click, if the button were visible, would be handled only after step 10. It would then close a form the caller is about to close anyway, or, if the caller kept stepping, cause a call on a disposed control.

With `AllowCancel` left false, as in every existing use, `Step(1)` with Max 10 gives exactly what it gives today: value advances, label 1/10, three `Update` calls, no message pumping, `Cancelled` stays false and the button stays hidden.

A test should check several things. Setting `AllowCancel` to true makes `button1` visible and false hides it again. `Cancelled` starts false and becomes true after the button's click is performed. A second click does not raise `CancelRequested` again. The form is neither closed nor disposed after the click. `Step` still throws when pushed past `Maximum`, since that rule is untouched.

@@ -2,6 +2,8 @@
  * A small fixed dialog that shows a progress bar with a value/maximum label and is driven entirely
  * by the caller. The caller sets Min and Max, shows the form, calls Step as work completes and
  * then closes it. The title-bar controls are removed, and the cancel button is created hidden.
+ * A caller that sets AllowCancel shows the cancel button and polls Cancelled between steps; the
+ * button only records the request, so the caller still closes the form itself.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,12 @@
             this.labelProgress.Text = this.progressBar.Value.ToString() + "/" + this.progressBar.Maximum.ToString();
             this.labelProgress.Update();
             this.Update();
+            // When cancelling is allowed, pending messages are processed here so that a click on
+            // the cancel button reaches button1_Click even though the caller's loop holds the UI thread.
+            if (this.allowCancel)
+            {
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -86,11 +94,55 @@
         }
 
         /// <summary>
-        /// 关闭进度条，不会删除实例
+        /// 是否允许取消，允许时显示取消按钮
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return this.allowCancel;
+            }
+            set
+            {
+                this.allowCancel = value;
+                this.button1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 用户是否已点击取消
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// 用户点击取消时触发
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// 记录取消请求，不关闭窗体，由调用方结束工作后关闭
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.Close();
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            this.button1.Enabled = false;
+            this.button1.Text = "正在取消";
+            this.button1.Update();
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -127,7 +179,6 @@
             this.labelProgress.TabIndex = 1;
             this.labelProgress.Text = "label1";
 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button1.Location = new System.Drawing.Point(341, 31);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
@@ -171,5 +222,15 @@
         /// 取消按钮控件
         ///</summary>
         private System.Windows.Forms.Button button1;
+
+        ///<summary>
+        /// 是否允许取消
+        ///</summary>
+        private bool allowCancel;
+
+        ///<summary>
+        /// 是否已请求取消
+        ///</summary>
+        private bool cancelRequested;
     }
 }
